Two actions on the abandon panel can leave the game in a bad state without saying why. Abandoning while no level is in progress still runs the full abandon: it lowers the level below zero, counts an abandon and marks the state for saving. The full reset clears most values and sets the save flag before it touches the wall slots. If those slots are missing or too few, it fails halfway and never reloads the scene. Both cases should be refused with a clear log message and no state changed. A reset should also not stall over the unassigned panel.

Os is the handler behind the abandon action. It hides panel A and takes a score penalty of 20 per level, but only when at least 1000 points would remain. It then lowers INICIO.NIVEL by one, counts an abandon and sets Bar to 5. Every third abandon may lower CENTROCIUDAD. Finally it clears EnergiaConstruccion.Atacado, sets INICIO.Salvar and loads the Ciudad scene. Nothing checks that a level is actually in progress.

Update already treats NIVEL 0 as "not in a level" and hides c in that case. Calling Os at NIVEL 0 is therefore something the UI is meant to prevent, yet the method itself accepts it.

Take NIVEL 0 with 1050 points. The threshold is 1000 + 20 * 0 = 1000, so the condition holds and Puntos stays 1050. After that NIVEL becomes -1, Abandonos goes up by one and Salvar is set. From then on, Update shows c again because NIVEL is nonzero. The state is now one the rest of the game probably never expects, and it is flagged for saving. A third such call would also take a point off CENTROCIUDAD for abandoning nothing.

My fix for Os is a guard placed right after A is hidden. If INICIO.NIVEL is at or below zero, the method logs a warning that states the current NIVEL and says nothing was changed, then returns. I still hide the panel first, because the user asked to close it either way. I log a warning and do not throw: this is a button handler, and an exception in the UI event would only surface as a stack trace. I use `<= 0` and not `== 0` so that a state already pushed negative cannot be pushed further.

In a level the behaviour is unchanged. At NIVEL 3 with 1100 points the threshold is 1060, so Puntos becomes 1040 and NIVEL becomes 2, exactly as before. The existing comment about the penalty example stays true. Repeated abandons that run the level down to zero give the same sequence of points and CENTROCIUDAD values as today. The program's own tests rely on that sequence, and it is preserved as long as each call starts from a positive level.

RESETEAR has a worse failure. It assigns dozens of INICIO fields, PositionMap.X and Y, and EnergiaConstruccion.Atacado, and sets INICIO.Salvar to true. Only after all that does it hide A, and then it indexes INICIO.MUROS from 0 to 47 before loading the scene.

Suppose MUROS is null or holds only 40 entries. Every field above is already reset and Salvar is already true. The loop clears slots 0 to 39 and throws at index 40, so Application.LoadLevel is never reached. The player is left in the old scene with a half-reset state that is marked to be saved. If A is unassigned, the reset stops one step earlier, at A.SetActive, with the same half-done result.

I want the reset to be all or nothing with respect to the wall slots. The check has to run before the first assignment, not around the loop. Catching the exception inside the loop would be too late, because everything above it has already changed. I add a private helper that returns null when the wall slots are usable, and otherwise a short description of the problem. RESETEAR calls it first. On a problem it logs an error naming the cause, says that no state was changed and that the scene was not reloaded, and returns.

The helper first rejects a null MUROS. It then reads the last slot the loop will clear and catches both IndexOutOfRangeException and ArgumentOutOfRangeException. Probably MUROS is a plain array. Reading the slot, rather than relying on Length, keeps the check correct for whatever indexable collection it is, since arrays and lists throw different exceptions for the same mistake. Both exception types come from System, which the file already imports.

I also replace the literal 48 with a private constant used by both the check and the loop, so the two cannot drift apart. The old comment on the loop said MUROS "must hold at least 48 entries". It now says the size was checked above. The summary of RESETEAR gains a sentence stating the all-or-nothing rule.

The panel is different. By the time A is touched, the state is already reset. If A is missing, it is better to finish the job, clearing the walls and reloading Ciudad, than to stop with a half-finished reset. So the hide becomes conditional, and a missing A logs an error saying the reset continues without hiding it. Checking A up front and refusing would also work. But hiding a panel is cosmetic, and refusing a reset for that reason seems wrong to me.

For tests, I want to pin down the following. Os at NIVEL 0 leaves NIVEL, Puntos, Abandonos, CENTROCIUDAD and Salvar untouched and closes A. Os at NIVEL 3 with 1100 points still gives 1040 and NIVEL 2. RESETEAR with a MUROS too short or null leaves for example Baya, NIVEL and Salvar at their previous values. RESETEAR with A unassigned still clears all wall slots. A normal reset with a full MUROS behaves exactly as before.

@@ -15,6 +15,9 @@
 
 	public GameObject c; 
 
+	// Number of wall slots in INICIO.MUROS that RESETEAR clears.
+	private const int MUROS_A_LIMPIAR = 48;
+
 
 	void Update () {
 	 
@@ -38,6 +41,15 @@
 	public void Os () {
 
 		A.SetActive (false);
+
+		// Abandoning only makes sense inside a level. At NIVEL 0 (or below) there is nothing to
+		// leave: going on would push NIVEL negative, count an abandon and mark that state for
+		// saving, so the call is refused and the game state is left untouched.
+		if (INICIO.NIVEL <= 0)
+		{
+			Debug.LogWarning ("AbandonarTerritorio.Os: cannot abandon, no level is in progress (NIVEL = " + INICIO.NIVEL + "). Nothing was changed.");
+			return;
+		}
 
 		// The penalty of 20 per level is taken only if at least 1000 points would remain: at NIVEL
 		// 3 the threshold is 1060, so 1100 points become 1040, while 1050 stay unchanged.
@@ -83,12 +95,42 @@
 
 	}
 
+	// Returns null when INICIO.MUROS can hold every wall slot that RESETEAR clears, otherwise a
+	// description of what is wrong, so the reset can be refused before any value changes.
+	private static string ProblemaMuros ()
+	{
+		if (INICIO.MUROS == null)
+			return "INICIO.MUROS is not allocated";
+		try
+		{
+			var ultimo = INICIO.MUROS [MUROS_A_LIMPIAR - 1];
+		}
+		catch (IndexOutOfRangeException)
+		{
+			return "INICIO.MUROS has fewer than the " + MUROS_A_LIMPIAR + " wall slots that must be cleared";
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return "INICIO.MUROS has fewer than the " + MUROS_A_LIMPIAR + " wall slots that must be cleared";
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Most counts and flags go to zero or false, with exceptions such as Baya 15, Population 5,
 	/// both carpenter values 1 and AlmacenGeneral 75.
+	/// The reset is all or nothing: if INICIO.MUROS cannot hold the wall slots that are cleared,
+	/// an error is logged and no value is changed, so a half reset state is never saved.
 	/// </summary>
 	public void RESETEAR ()
 	{
+		string problema = ProblemaMuros ();
+		if (problema != null)
+		{
+			Debug.LogError ("AbandonarTerritorio.RESETEAR: reset cancelled, " + problema + ". No game state was changed and the scene was not reloaded.");
+			return;
+		}
+
 		INICIO.NIVEL = 0;
 		INICIO.Gold = 0;
 		INICIO.Wood = 0;
@@ -162,9 +204,14 @@
 		INICIO.TORRE4 = 0;
 		INICIO.Salvar = true;
 
-		A.SetActive (false);
-		// MUROS must hold at least 48 entries; each of the first 48 is cleared.
-		for (int i = 0; i < 48; i++)
+		// The panel is only hidden; a missing reference must not stop a reset that has already
+		// changed the state above from clearing the walls and reloading the scene.
+		if (A != null)
+			A.SetActive (false);
+		else
+			Debug.LogError ("AbandonarTerritorio.RESETEAR: panel A is not assigned; the reset continues without hiding it.");
+		// MUROS was checked above to hold at least MUROS_A_LIMPIAR entries; each of them is cleared.
+		for (int i = 0; i < MUROS_A_LIMPIAR; i++)
 			INICIO.MUROS [i] = 0;
 		Application.LoadLevel ("Ciudad");
 
